Choosing the CILO for a command fails with an exception when a matching ISE in the ICF has no GenerateBlocks, or when one of its blocks has no IEDGenBlockRef. Such incomplete entries should simply contribute no candidate, so that the remaining blocks can still supply the CILO. Duplicated entries must still be rejected.

SetSelectedCilo takes the ISE items whose Tag equals the MandoName value, reads the GenerateBlocks complex attribute of each, and resolves the IEDGenBlockRef of the blocks in order until one yields a CILO. Both lookups use Single, which throws on two different conditions: more than one match, and none at all. More than one is ambiguous data and deserves an exception. None only means that the item or block refers to nothing. The method already accepts that a block may lead nowhere, since it checks possCilo for null and SelectedCilo may end up null, so an absent reference belongs to the same case.

Take a matched ISE with two blocks, the first without IEDGenBlockRef and the second pointing to a tag that matches a CILO node. At present the first block raises InvalidOperationException and the second is never tried. With the change the first yields null and the second supplies the CILO. Take instead a single matched ISE with no GenerateBlocks: today the Single in the Select throws, whereas afterwards the item is filtered out, no blocks remain and SelectedCilo becomes null.

For the items I put a filter ahead of the existing Select rather than return null from it, because a null collection would then break the SelectMany that flattens the blocks. The Single behind the filter still throws on a duplicate GenerateBlocks. For the blocks, SingleOrDefault keeps the same strictness about duplicates, and an early null fits a lambda that is already allowed to produce one. FirstOrDefault would be shorter, but it would silently pick one of two conflicting references.

Callers notice one thing: a null SelectedCilo, or a CILO from another block, where an exception used to surface. The mapping code hands SelectedCilo on to GetISCRefAssociatedToCmdBlk; null is already a possible outcome there, though how that method treats it still has to be checked. Tests should pin down both examples above, plus a duplicate of each attribute still throwing. The two comments that describe the strict requirement have to follow the new behaviour.

@@ -64,9 +64,11 @@
         {
             if (ISEorISMInICF != null)
             {
-                // Single throws unless each matched ISE has exactly one GenerateBlocks complex
-                // attribute.
-                var ggg = ParentIED.ISEsInIED.Where(ise => ise.Tag == ISEorISMInICF.GetAttribByName("MandoName")._value).Select((item) =>
+                // A matched ISE without a GenerateBlocks complex attribute has no blocks to offer
+                // and is left out. Single still throws if an ISE has more than one.
+                var ggg = ParentIED.ISEsInIED.Where(ise => ise.Tag == ISEorISMInICF.GetAttribByName("MandoName")._value)
+                    .Where(ise => ise.ListComplexAttributes.Any(lca => lca.Name == "GenerateBlocks"))
+                    .Select((item) =>
                 {
                     return item.ListComplexAttributes.Single(lca => lca.Name == "GenerateBlocks").ComplexAttributes;
                 });
@@ -74,10 +76,16 @@
                 SelectedCilo = ggg.SelectMany(s => s).Select(block =>
                 {
 
-                    // Each block needs exactly one IEDGenBlockRef attribute. Blocks are resolved
-                    // lazily in order and the first that yields a CILO wins; if none does,
-                    // SelectedCilo becomes null.
-                    var possCilo = DataOperators.GetReferencedElement(block.Attributes.Single(at => at.Name == "IEDGenBlockRef")._value, block, false, true);
+                    // A block without an IEDGenBlockRef attribute refers to nothing and is passed
+                    // over; more than one still throws. Blocks are resolved lazily in order and
+                    // the first that yields a CILO wins; if none does, SelectedCilo becomes null.
+                    var genBlockRef = block.Attributes.SingleOrDefault(at => at.Name == "IEDGenBlockRef");
+                    if (genBlockRef == null)
+                    {
+                        return null;
+                    }
+
+                    var possCilo = DataOperators.GetReferencedElement(genBlockRef._value, block, false, true);
 
                     if (possCilo != null)
                     {
